The materials handler returns one Material for every row the stored procedure gives back, even when sale, cost and quantity are all missing or zero. A caller that only wants jobs and currencies with something on them has to sort those empty entries out itself. Let whoever creates the handler ask for them to be left out. Handlers created the way they are today must keep returning every row, in the same order.

Handle sends the job ids to uspJobMatGetForJob and turns each MaterialInfoTemp row into a Material through a plain Select. Nothing between the call and the mapping looks at the amounts, so a row whose TotalSale, TotalCost and Quantity are all null or 0 becomes a Material like any other. The three amounts are nullable, so the row class already allows for such rows. Whether they are noise depends on the consumer: a list of materials per job probably wants them gone, while something that needs an entry for each currency may rely on them.

That is why this should be a choice and not a new rule. The natural home for the choice might seem to be GetMaterialsQuery, but that type lives elsewhere and the need can be met here alone. The constructor takes only the connector today, so an optional second argument that defaults to false fits. The job service builds this handler with just dbConnector and registers it for the Material request; that expression still compiles and still gets every row. Code that creates the handler by reflection with exactly one argument would have to be checked, since an optional argument only helps at compile time.

I filter on the raw rows before the mapping, not on the finished Material objects. The row class is private to the handler and its three amounts are right there, whereas filtering afterwards would lean on what Material exposes. It also means an omitted row never reaches the job lookup. The stored procedure stays as it is: changing it would affect every database and any other user of it. The test on a row goes in a static method of the handler and not in a property on MaterialInfoTemp, because the comment on that class says its properties are there to match the returned columns, and a computed one would blur that.

The rule has to look at each amount separately. Adding them up would be wrong: a sale of 100 and a cost of -100 sum to 0 but are clearly not empty. Null counts as 0 here, which GetValueOrDefault gives directly, and negative amounts count as something, so the comparison is with zero and not greater than zero.

Take two rows for job 7: currency 1 with sale 0, cost null and quantity 0, and currency 2 with sale null, cost null and quantity 5. At present both come back as Material objects. With the option off, that remains so. With it on, the first is dropped and the second is kept, because its quantity alone is enough; its null sale and cost are passed on as null and are not turned into 0. If every row is empty, the result is an empty list and not null, since ToList still runs at the end.

Tests should pin the default first: the one-argument constructor returns both rows above in their original order. With the option on, they should cover all null, all zero, a mix of the two, one non-zero amount in each of the three positions, and the 100 and -100 case. The class summary should mention the choice too, since it otherwise promises totals for all requested jobs without qualification.

@@ -11,14 +11,24 @@
 namespace WorkBook.Jobs.DataAccess.DirtyJobsContext.Handlers {
   /// <summary>
   /// Loads material sale, cost and quantity totals per job and currency for all requested jobs in
-  /// one call.
+  /// one call. Rows without any sale, cost or quantity are included unless the handler is created
+  /// to skip them.
   /// </summary>
   public class GetMaterialsQueryHandler : Handler<GetMaterialsQuery, IReadOnlyCollection<Material>> {
     private readonly IDbConnector _dbConnector;
+    private readonly bool _skipEmptyTotals;
+
+    /// <param name="dbConnector">Gives access to the database holding the job materials.</param>
+    /// <param name="skipEmptyTotals">
+    /// True to leave out each job and currency whose sale, cost and quantity are all missing or
+    /// zero. False, the default, returns every row.
+    /// </param>
     public GetMaterialsQueryHandler(
-      IDbConnector dbConnector
+      IDbConnector dbConnector,
+      bool skipEmptyTotals = false
     ) {
       this._dbConnector = dbConnector;
+      this._skipEmptyTotals = skipEmptyTotals;
     }
 
     public override async Task<IReadOnlyCollection<Material>> Handle(GetMaterialsQuery query) {
@@ -27,15 +37,25 @@
       var result = await this._dbConnector.Db.ExecProcAsync<MaterialInfoTemp>("uspJobMatGetForJob", new {
         jobIds = new WBIdTable(query.Jobs.Select(x => x.Id))
       });
+      // Empty rows are dropped before the mapping, so no job is looked up for them.
+      var rows = this._skipEmptyTotals ? result.Where(HasAnyTotal) : result;
       // TotalSale is passed before TotalCost, which is the reverse of the property order in
       // MaterialInfoTemp, so the order must match the Material constructor rather than the class.
-      return result.Select(x => new Material(
+      return rows.Select(x => new Material(
         query.Jobs.First(y => y.Id == x.JobId),
         new Currency(x.CurrencyId),
         x.TotalSale,
         x.TotalCost,
         x.Quantity
       )).ToList();
+    }
+
+    // Each amount is checked on its own, because a sum could be zero for amounts that cancel out.
+    // A missing amount counts as zero.
+    private static bool HasAnyTotal(MaterialInfoTemp row) {
+      return row.TotalSale.GetValueOrDefault() != 0
+        || row.TotalCost.GetValueOrDefault() != 0
+        || row.Quantity.GetValueOrDefault() != 0;
     }
 
     // This class is required because SQL Server and MySQL stored procedures must not have input or out paramters
